The box summary query form only lets users narrow the list by creation time. Both creation-time inputs carry the same caption, so users cannot tell the start field from the end field. Their 7-character limit, and the 4-character limit on the create, update and print time boxes, are too short for a full date-time value. Users also need to filter by update time and by print time. The model should be able to tell whether any filled-in range is malformed or runs backwards, so the page can reject it instead of quietly returning nothing.

Today the model describes a grid row plus a query form. The row part has the summary ID and number, then three user/time pairs for create, update and print, and the print-status dropdown. The query part is just `CREATEDATEBEGIN` and `CREATEDATEEND`. These are two `inputType.日期时间框` inputs, 151 wide and hidden from the grid. Both carry the description "创建时间", and both have a doc comment "制单属性" that says nothing about which end of the range each one is.

The most concrete defect is the length limits. Both range inputs declare `MaxLength = 7`. A date-time picker that writes "2024-03-01 08:00:00" produces 19 characters. Cut to 7, that becomes "2024-03", which is a month and not a moment. The plain time text boxes `CREATEDATE`, `UPDATETIME` and `PRINTDATE` are worse off at `MaxLength = 4`, which holds only a year. Each of those text boxes has a unique doc line ("/// 创建时间", "/// 更新时间", "/// 打印时间") right above its `HTMLInput` attribute. I can raise exactly those three limits to 19 without touching the user-name fields, which share the same attribute text but are a separate question. The range inputs get 19 as well.

The second defect is the captions. The form builder most probably uses `Description` as the label. That gives two inputs labelled "创建时间" side by side, identical to the grid column caption of `CREATEDATE`. I want "创建时间起" and "创建时间止" on the begin and end inputs. This is a label change users will see, and it is the one the task asks for. The grid column caption of `CREATEDATE` itself stays "创建时间".

The third point is the missing filters. The grid shows update and print time columns, and a summary list of boxes is exactly where someone asks which lists were printed yesterday. Nothing in the query part of the model can carry that request. I will add `UPDATETIMEBEGIN`/`UPDATETIMEEND` and `PRINTDATEBEGIN`/`PRINTDATEEND`, shaped exactly like the creation pair. Each has `required = true`, `UpdateRead = false`, `MaxLength = 19`, `Width = 151`, the date-time input type, a hidden sortable 100-wide centred column, and begin/end captions "更新时间起/止" and "打印时间起/止". I place them right after `CREATEDATEEND` and before `FirstInFlag`, in the same create-update-print order the grid columns use. If the form renders in declaration order, that keeps all range inputs together at the end.

I keep the `required = true` flag on the new inputs even though a filter is usually optional. The creation pair already declares it. Every property in this model except FirstInFlag does the same, and the framework evidently treats it as a form-mode hint rather than a hard query requirement, since the existing creation filter has to be optional in practice. Departing from that only on the new properties would make them behave differently from their twin for no stated reason.

I also considered widening only the creation pair and leaving update and print filtering for later. That would fix the truncation but not the actual gap the grid exposes. Adding the filters as extra free-text fields instead of date-time inputs would lose the picker and invite unparseable text. Mirroring the existing pair is the path the file itself suggests.

The fourth point is range sanity. Nothing in the model notices a backwards range. Begin "2024-03-10" with end "2024-03-01" would simply produce an empty list, and the user cannot tell an empty result from a mistyped range. I add a public `HasValidDateRanges()` that checks the three pairs. It is backed by a private static `IsRangeOrdered(string begin, string end)`.

Each bound that is null or empty is treated as open: the begin as `DateTime.MinValue`, the end as `DateTime.MaxValue`. So a half-open range such as begin "2024-03-01" with no end is valid, and so is a fully empty pair. A non-empty bound that `DateTime.TryParse` rejects makes the pair invalid. Otherwise the pair is valid when begin is less than or equal to end, so a begin equal to the end is allowed. That case is a legitimate single-instant or single-day filter.

Parsing a non-empty bound before deciding means a lone unparseable begin, such as "abc" with an empty end, is caught. A check that returned true whenever either side was empty would let it through. `TryParse` follows the current culture. That is acceptable for the ISO-like "yyyy-MM-dd HH:mm:ss" text a date-time picker typically emits, but it is worth keeping in mind if the site's culture ever changes.

`DateTime` needs `using System;`. The file only imports `System.Web` and the MVC and framework namespaces, so I add that import at the top. The method reads the backing fields directly, as the property getters do. It has no side effects and does not change any property value, so anything that binds or reads the model today gets the same values as before. The controller or the data query that turns these properties into a filter is probably elsewhere. It still has to be checked that it applies the new update and print bounds and calls the range check. That wiring is not something this model can do by itself.

The comments have to follow. The header currently says "A pair of hidden date-time inputs and a print-status dropdown add further inputs". That becomes false with three pairs, so it should say three pairs for creation, update and print time, and mention that the model can report a backwards or malformed range. The summary above `CREATEDATEBEGIN` says "Both carry the creation-time caption", which will no longer be true. It should describe the begin and end captions and the 19-character limit instead. The "制单属性" doc lines on the two creation inputs say nothing useful, so they become "创建时间起" and "创建时间止". The note on `FirstInFlag`, that it alone has no input, column or description attributes, stays true because every new property carries all three.

Two examples make the difference concrete. Take creation begin "2024-03-01 08:00:00" and end "2024-03-01 18:00:00". Today the 7-character limit cuts both to "2024-03". The filter then covers a whole month or fails to parse, depending on the query side, and `HasValidDateRanges` does not exist. With the new lines both values fit in 19 characters. `IsRangeOrdered` parses them, 08:00 is not later than 18:00, and the method returns true.

Now take print begin "2024-03-10" and print end "2024-03-01". Today there is no print-date filter at all. With the new lines both parse, the begin is later than the end, and `HasValidDateRanges()` returns false even if the creation and update pairs are empty. The page can then tell the user the print range is reversed.

Tests should pin down several cases. All six bounds empty gives true. One side empty with the other a valid date gives true. Equal bounds give true. A reversed pair in any of the three ranges gives false, and the check for the other two pairs does not mask it. A single non-empty unparseable bound gives false even when its partner is empty. A test over the attributes could also confirm that each new range property carries `MaxLength = 19`, `Hidden = true` and its distinct begin or end caption. Finally, the constructor's `InitPageSize` assignment is untouched, and the method must sit below it without changing it.

@@ -2,10 +2,13 @@
  * Describes one material box summary list for a sortable, paged data grid and its input form.
  * Attributes on each property set the input type, length limits and column layout. The summary ID
  * is the hidden key, and the summary number is the visible frozen column whose links go to
- * ShowDetail. The create, update and print user and time fields are all plain string columns. A
- * pair of hidden date-time inputs and a print-status dropdown add further inputs, and the
- * constructor takes the grid's starting page size from the application.
+ * ShowDetail. The create, update and print user and time fields are all plain string columns.
+ * Three pairs of hidden date-time inputs (creation, update and print time ranges) and a
+ * print-status dropdown add further inputs. The model can report whether any filled-in range is
+ * malformed or runs backwards, and the constructor takes the grid's starting page size from the
+ * application.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -79,7 +82,7 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 4)]
+        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 19)]
         [InputType(inputType.文本框)]
 
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.center, Hidden = false)]
@@ -106,7 +109,7 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 4)]
+        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 19)]
         [InputType(inputType.文本框)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.center, Hidden = false)]
         [Description("更新时间")]
@@ -137,7 +140,7 @@
         /// <summary>
         /// 打印时间
         /// </summary>
-        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 4)]
+        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 19)]
         [InputType(inputType.文本框)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.center, Hidden = false)]
         [Description("打印时间")]
@@ -167,16 +170,17 @@
 
         /// <summary>
         /// Together with CREATEDATEEND, this forms a pair of date-time inputs 151 wide that are
-        /// hidden from the grid. Both carry the creation-time caption.
+        /// hidden from the grid. They are captioned as the start and end of the creation-time
+        /// range and hold up to 19 characters, enough for a full date and time.
         /// </summary>
         private string _createdatebegin;
         /// <summary>
-        /// 制单属性
-        /// </summary>
-        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 7, Width = 151)]
-        [InputType(inputType.日期时间框)]
-        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
-        [Description("创建时间")]
+        /// 创建时间起
+        /// </summary>
+        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 19, Width = 151)]
+        [InputType(inputType.日期时间框)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
+        [Description("创建时间起")]
         public string CREATEDATEBEGIN
         {
             get { return _createdatebegin; }
@@ -185,16 +189,79 @@
 
         private string _createdateend;
         /// <summary>
-        /// 制单属性
-        /// </summary>
-        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 7, Width = 151)]
-        [InputType(inputType.日期时间框)]
-        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
-        [Description("创建时间")]
+        /// 创建时间止
+        /// </summary>
+        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 19, Width = 151)]
+        [InputType(inputType.日期时间框)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
+        [Description("创建时间止")]
         public string CREATEDATEEND
         {
             get { return _createdateend; }
             set { _createdateend = value; }
+        }
+
+        /// <summary>
+        /// The update-time range inputs mirror the creation-time pair: hidden from the grid,
+        /// 151 wide, with separate start and end captions.
+        /// </summary>
+        private string _updatetimebegin;
+        /// <summary>
+        /// 更新时间起
+        /// </summary>
+        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 19, Width = 151)]
+        [InputType(inputType.日期时间框)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
+        [Description("更新时间起")]
+        public string UPDATETIMEBEGIN
+        {
+            get { return _updatetimebegin; }
+            set { _updatetimebegin = value; }
+        }
+
+        private string _updatetimeend;
+        /// <summary>
+        /// 更新时间止
+        /// </summary>
+        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 19, Width = 151)]
+        [InputType(inputType.日期时间框)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
+        [Description("更新时间止")]
+        public string UPDATETIMEEND
+        {
+            get { return _updatetimeend; }
+            set { _updatetimeend = value; }
+        }
+
+        /// <summary>
+        /// The print-time range inputs follow the same pattern as the creation and update pairs.
+        /// </summary>
+        private string _printdatebegin;
+        /// <summary>
+        /// 打印时间起
+        /// </summary>
+        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 19, Width = 151)]
+        [InputType(inputType.日期时间框)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
+        [Description("打印时间起")]
+        public string PRINTDATEBEGIN
+        {
+            get { return _printdatebegin; }
+            set { _printdatebegin = value; }
+        }
+
+        private string _printdateend;
+        /// <summary>
+        /// 打印时间止
+        /// </summary>
+        [HTMLInput(@required = true, UpdateRead = false, MaxLength = 19, Width = 151)]
+        [InputType(inputType.日期时间框)]
+        [DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
+        [Description("打印时间止")]
+        public string PRINTDATEEND
+        {
+            get { return _printdateend; }
+            set { _printdateend = value; }
         }
 
         /// <summary>
@@ -218,6 +285,33 @@
             InitPageSize = MvcApplication.PageSize.ToString();
         }
 
+        /// <summary>
+        /// Checks the creation, update and print time ranges. An empty bound leaves that side of
+        /// the range open; a filled bound must parse as a date and the start must not be later
+        /// than the end.
+        /// </summary>
+        public bool HasValidDateRanges()
+        {
+            return IsRangeOrdered(_createdatebegin, _createdateend)
+                && IsRangeOrdered(_updatetimebegin, _updatetimeend)
+                && IsRangeOrdered(_printdatebegin, _printdateend);
+        }
+
+        private static bool IsRangeOrdered(string begin, string end)
+        {
+            DateTime beginValue = DateTime.MinValue;
+            DateTime endValue = DateTime.MaxValue;
+            if (!string.IsNullOrEmpty(begin) && !DateTime.TryParse(begin, out beginValue))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(end) && !DateTime.TryParse(end, out endValue))
+            {
+                return false;
+            }
+            return beginValue <= endValue;
+        }
+
 
     }
 }
